Every animation state change turns the state enum into its name with ToString, which goes through reflection and allocates a fresh string each time. Characters change state constantly in combat, so this is wasted work and garbage per change. Each state's name should be worked out once and reused.

AnimationStateChanged runs on every ChangeAnimationState event from the Character. It sets loop, converts args.State to a string with ToString, assigns that to skeletonAnimation.AnimationName, and for attack states starts a coroutine. On the Mono runtimes Unity uses, Enum.ToString looks up the member name through reflection and allocates a new string on every call. The set of AnimationState values is fixed, and a name never changes at runtime. So each call repeats work whose answer is already known. With many characters switching between walking, attacking and Ground, this adds up to steady garbage on a path that runs during combat.

I will keep a static Dictionary from AnimationState to string. A private static helper fills it lazily: on a miss it calls ToString once and stores the result, and on a hit it returns the stored string. Making it static shares the table across every AnimationBridge, since the names do not depend on the instance. I considered filling the table up front from Enum.GetValues. Lazy filling is simpler, and it only pays for states that are actually used. Everything runs on Unity's main thread, so the dictionary needs no locking.

Behaviour does not change. The string handed to AnimationName is exactly what ToString returned before, so the rule that the enum name must equal a Spine animation name still holds, and I reword the comment to say the name is resolved once. The switch over args.State and the duration reads from track 0 stay as they are. System.Collections.Generic is already imported, so no new using is needed.

Take args.State == attacking_1. Today every change produces a new "attacking_1" string through ToString. With the table, the first change stores "attacking_1" and later changes return that same instance without allocating. A test should pin down that the helper returns ToString's value for each state and returns the identical reference on repeated calls.

@@ -29,6 +29,19 @@
 
 		// system reference
 		protected Character character;
+
+		// Spine animation names per state, resolved once; Enum.ToString goes through reflection
+		// and allocates on every call, and state changes happen constantly.
+		private static readonly Dictionary<AnimationState, string> animationNames = new Dictionary<AnimationState, string>();
+
+		private static string GetAnimationName(AnimationState state) {
+			string name;
+			if (!animationNames.TryGetValue(state, out name)) {
+				name = state.ToString();
+				animationNames[state] = name;
+			}
+			return name;
+		}
 
 		// Use this for initialization
 		void Start() {
@@ -66,9 +79,9 @@
 
 		protected void AnimationStateChanged(object sender, AnimationEventArgs args) {
 			this.skeletonAnimation.loop = args.Loop;
-			string animation = args.State.ToString();
-			// The enum's ToString must match a Spine animation name exactly; setting AnimationName
-			// starts that animation on track 0.
+			string animation = GetAnimationName(args.State);
+			// The enum's ToString (resolved once per state) must match a Spine animation name
+			// exactly; setting AnimationName starts that animation on track 0.
 			this.skeletonAnimation.AnimationName = animation;	
 			switch (args.State) {
 				case AnimationState.attacking_projectile0:
